On the preference detail table, the two amount columns have headings, but the row-number column and the item column beside them have none. Apart from the group heads and the total, every row shows only a bare number. That includes the numbered other-item rows, although the return already tells them apart by number. Someone filling in an other-item amount cannot see which other item the row stands for.

Please head the two left columns and label each other-item row with the same number its amounts carry in the return. Element names and existing captions must stay exactly as they are.

The constructor puts 本期金额 and 本年累计金额 above the two amount columns and then builds one number label and one caption label per row. The caption comes from a chain of conditionals that knows row 1, row 18, row 24 and the last row, and everything else falls through to string.Empty. Nothing is placed above the number label at x 24 or the caption label at x 96, so the left half of the table has no headings at all.

The gap matters most for the other-item rows. Name already treats them specially: when a row's entry starts with the stem qtjmxmmcjjmxzdm, it puts the suffix between the stem and the trailing number. So the class already knows which rows are other items and which number each one has in the return, but only uses that to build element names. On screen the same rows are indistinguishable from any other uncaptioned row.

I want the caption and the element name to come from the same fact. The obvious shortcut is to extend the conditional chain with more row numbers, but that would keep a second, hand-made list of other-item rows next to the names, and the two could drift apart if a row moves. Instead I take the stem test out of Name into OtherItemNumber, which returns the text after the stem, or null when the row is not an other item. Name and the new RowCaption both ask it, and the stem becomes one constant, so the literal 15 gives way to its Length.

Row 27 shows the effect. Today its caption label is empty, while Name(27, "bqje") gives qtjmxmmcjjmxzdmbqje10. With the new lines OtherItemNumber(27) is "10", the caption reads 其他项目10, and Name still joins stem, suffix and number into qtjmxmmcjjmxzdmbqje10. Row 2 goes the other way: OtherItemNumber(2) is null, Name(2, "bqje") is still mssrbqje, and the caption stays empty as it is now.

I leave the remaining plain rows uncaptioned on purpose. Their entries are abbreviations, and turning those into official item wording would mean guessing at text that belongs to the printed form. For the other items the wording is already settled by the comment on Name, which calls them 其他项目, and the number is in the data. The number also runs across the whole table and does not restart within a group, which is what I want: it lets someone match a row on screen with its element in the return.

The conditional chain becomes a switch in RowCaption, with the four existing texts unchanged. The fixed rows are checked first, so a group head or the total could never be overridden by the other-item rule. RowCount is a constant, so it can stand as a case label. In Name, testing for null and not for an empty string keeps the result the same even for an entry that were only the stem with no number: it would still yield stem plus suffix.

The two new headings sit at Top0 - 28, level with the amount headings. 行次 takes x 24 with width 72 and 项目 takes x 96 with width 400, the same positions and widths as the labels under them, and the second ends at 496 where the first amount heading begins. They get their own control names, labelHeadRow and labelHeadItem, so labelHeadC1 and labelHeadC2 keep meaning the amount columns. The comment saying that only group heads and the total carry a caption stops being true, so it has to be reworded too.

The thing to protect is the element names, since the return depends on them. A test should pin Name for an other-item row and a plain row with both suffixes, for instance row 27 and row 2 as above. It should also check that the caption number of every other-item row equals the number at the end of its element name, that rows 1, 18, 24 and the last keep their texts, and that row 2 still has an empty caption. The headings only need a look on screen to confirm they line up.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the two-column preference detail table of the quarterly actual-profit return for
  * non-residents. Each of the twenty-eight rows holds a current-period cell and a year-to-date
- * cell. Name turns a row and a suffix into an element name. Loading and saving use
+ * cell. RowCaption gives the text beside the row number, and Name turns a row and a suffix into
+ * an element name. Loading and saving use
  * Report.GetStringByName and Report.SetStringByName on the form object that Part finds.
  */
 using System.Drawing;
@@ -25,6 +26,11 @@
         private const int RowCount = 28;
 
         /// <summary>
+        /// 其他项目各行名称的共同前缀，其后为项目序号
+        /// </summary>
+        private const string OtherItemStem = "qtjmxmmcjjmxzdm";
+
+        /// <summary>
         /// 各行在报文中的名称（本期金额为 …bqje，本年累计金额为 …ljje）
         /// </summary>
         private static readonly string[] Names = new string[]
@@ -37,13 +43,16 @@
 
         public UserControl061015088()
         {
+            // The two left heads match the position and width of the row labels below them.
+            AddLabel("labelHeadRow", "行次", 24, Top0 - 28, 72);
+            AddLabel("labelHeadItem", "项目", 96, Top0 - 28, 400);
             AddLabel("labelHeadC1", "本期金额", 496, Top0 - 28, 150);
             AddLabel("labelHeadC2", "本年累计金额", 646, Top0 - 28, 150);
             for (int row = 1; row <= RowCount; row++)
             {
-                // Only the group heads and the total row get a caption; the other rows show just
-                // their number.
-                string caption = row == 1 ? "免税收入、减计收入、加计扣除" : row == 18 ? "减免所得税额" : row == 24 ? "固定资产加速折旧（扣除）调减额" : row == RowCount ? "合计" : string.Empty;
+                // The group heads, the numbered other items and the total row get a caption; the
+                // remaining rows show just their number.
+                string caption = RowCaption(row);
                 AddLabel(string.Format("labelR{0}C1", row), row.ToString(), 24, Top0 + (row - 1) * 28, 72);
                 AddLabel(string.Format("labelR{0}C2", row), caption, 96, Top0 + (row - 1) * 28, 400);
             }
@@ -75,11 +84,40 @@
         /// </summary>
         private static string Name(int row, string suffix)
         {
+            string number = OtherItemNumber(row);
+            // For the numbered other-item names, the suffix goes between the stem and the number.
+            // Row 27 with bqje gives qtjmxmmcjjmxzdmbqje10, while row 2 gives mssrbqje.
+            return number != null ? OtherItemStem + suffix + number : Names[row - 1] + suffix;
+        }
+
+        /// <summary>
+        /// 其他项目在报文中的序号；不是其他项目的行返回 null
+        /// </summary>
+        private static string OtherItemNumber(int row)
+        {
             // row is 1-based.
             string name = Names[row - 1];
-            // For the numbered other-item names, the 15-character stem is split from its number.
-            // Row 27 with bqje gives qtjmxmmcjjmxzdmbqje10, while row 2 gives mssrbqje.
-            return name.StartsWith("qtjmxmmcjjmxzdm") ? "qtjmxmmcjjmxzdm" + suffix + name.Substring(15) : name + suffix;
+            return name.StartsWith(OtherItemStem) ? name.Substring(OtherItemStem.Length) : null;
+        }
+
+        /// <summary>
+        /// 行次旁显示的项目名称：其他项目的序号与报文中的序号一致
+        /// </summary>
+        private static string RowCaption(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return "免税收入、减计收入、加计扣除";
+                case 18:
+                    return "减免所得税额";
+                case 24:
+                    return "固定资产加速折旧（扣除）调减额";
+                case RowCount:
+                    return "合计";
+            }
+            string number = OtherItemNumber(row);
+            return number != null ? "其他项目" + number : string.Empty;
         }
 
         private static fjmqysdsjssbjdsbssyhmxb2015Form Part(HXZGSB01665Request root)
